Reinstalling or failing to install ffmpeg can leave the install folder in a bad state. A second install extracts over the first, so old and new versioned subfolders sit side by side. The recursive search may then pick the old ffmpeg.exe, both for the returned folder and for PATH. A download or extraction that fails partway leaves a half-written tree that can still count as installed, and the zip stays in temp. The install folder should only ever hold one complete install, and a failed run should leave the previous install and temp untouched.

The install routine creates the ffmpeg folder first. It then streams the release archive to a temp file with a fixed name, `ffmpeg.zip`, and extracts it straight into the ffmpeg folder with `overwriteFiles: true`. After that it asks `Directory.GetFiles` with `SearchOption.AllDirectories` for the first `ffmpeg.exe`. The folder holding that match is returned and, if an `AdminService` exists, put on PATH. `IsFFmpegInstalled` runs the same recursive search against the same folder and treats any hit as "installed".

Extracting over the live folder causes two problems. The release archive keeps everything under a versioned top-level directory. When a later release is installed over an earlier one, the overwrite flag does nothing useful, because the paths differ. Both trees end up in the folder, each with its own `bin\ffmpeg.exe`. `FirstOrDefault` takes whatever the file system lists first, so the method can return the old version's bin directory and put that on PATH. Say the folder already holds `ffmpeg-X-essentials_build\bin\ffmpeg.exe` and the new archive brings `ffmpeg-Y-essentials_build\bin\ffmpeg.exe`. The present code leaves both in place and may return `...\Mirino\ffmpeg\ffmpeg-X-essentials_build\bin`. I want only the Y tree left, with `...\Mirino\ffmpeg\ffmpeg-Y-essentials_build\bin` returned.

The second problem is partial state. If extraction stops partway, for example because the disk is full or a file is locked, whatever was written stays in the install folder. If `ffmpeg.exe` is among the files already written, `IsFFmpegInstalled` reports true for a broken install. The zip is deleted only after a successful extraction, so a failed extraction also leaves the archive in temp. Even a failed download leaves behind a freshly created, empty ffmpeg folder. The fixed temp name also means two runs, for example a relaunched elevated instance racing a stale one, write to the same file.

The fix I want is stage-then-swap. Each run gets its own id, used to name the temp archive and a staging folder. The archive is extracted into the staging folder, and `ffmpeg.exe` is looked for there. Only when that search succeeds does the staged tree replace the install folder. A `finally` block then removes the temp archive and any staging folder that is still there, on every path.

The staging folder has to be a sibling of the install folder, inside the Mirino folder, not a child of it. As a child, `IsFFmpegInstalled` would find the staged `ffmpeg.exe` during extraction and report an install that does not exist yet. As a sibling it is invisible to that search. It also sits on the same volume as the install folder, so `Directory.Move` is a plain rename and not a cross-volume copy, which `Directory.Move` does not support anyway. For that reason the start of the try block now creates the Mirino folder and no longer creates the ffmpeg folder itself. The ffmpeg folder only ever appears as the result of a completed swap.

The swap goes into its own private helper. If an install folder already exists, it is first renamed to a uniquely named backup beside it. The staging folder is then moved to the install path, and the backup is deleted on a best-effort basis. If moving the staged tree fails, the backup is moved back, so the install folder holds the previous complete install again. The original exception then propagates to the existing catch, which shows the same error dialog and rethrows as before.

If the first rename fails, nothing has been touched yet. That probably happens when a file in the old install is in use, for example a running ffmpeg process. The exception goes through the same catch path and the old install stays as it was. That is better than today, where extraction would fail halfway through overwriting in-use files.

I considered a simpler route: delete the install folder and then extract fresh into it. That still exposes the half-extracted window and loses the working install whenever the download is fine but the extraction fails. Another option is to keep extracting in place and then delete every top-level subfolder except the one holding the chosen exe. That keeps the partial-state problem and depends on guessing the archive's layout. The rename-based swap avoids both and needs nothing beyond `System.IO`.

A leftover backup folder is harmless. It is named after the install folder plus an `.old-` suffix and lives beside it, so neither `IsFFmpegInstalled` nor later searches look inside it. Deleting it is therefore allowed to fail quietly. The same goes for the temp archive and staging cleanup. The two small delete helpers swallow only `IOException` and `UnauthorizedAccessException`, so cleanup never hides the real outcome of the install.

The returned folder has to point into the final location, not into the staging path that no longer exists after the move. So I record where `ffmpeg.exe` sits relative to the staging root with `Path.GetRelativePath`, and resolve that against the install folder after the swap. For the release archive the relative part is `ffmpeg-Y-essentials_build\bin`, so the result is the same shape as today's return value. If an archive ever put `ffmpeg.exe` at its root, the relative path is `.`. I map that case directly to the install folder, which is what the old `Path.GetDirectoryName` fallback would have produced, without a trailing separator or dot segment.

Errors a caller sees stay the same. A missing exe still throws `FileNotFoundException` with the message "ffmpeg executable not found after extraction.". The error and PATH-warning dialogs keep their texts, the admin check still runs first, and the method still returns the folder containing `ffmpeg.exe`. The main window keeps calling the same signature and using the returned path as it does now.

Some things do change for callers. After a successful reinstall the install folder holds only the new release, and the returned folder and PATH entry point at it. After a failed run the previous install, if any, is still fully there, and no temp archive or staging folder is left behind. A first install that fails no longer leaves an empty ffmpeg folder. `IsFFmpegInstalled` already returns false for that case either way, because it finds no exe.

Comments need updating as well. The file header says the archive is extracted directly. The comment about the fixed temp file name and `FileMode.Create` overwriting an earlier zip is no longer true. Neither is the comment about the overwrite flag letting a repeated install extract over an earlier one, or the "Ensure destination exists" remark.

For tests, the existing `IsFFmpegInstalled` checks keep working. A useful addition pins down that an `ffmpeg.exe` inside a sibling folder such as `ffmpeg.staging-...` or `ffmpeg.old-...` under the Mirino folder does not count as installed. The swap itself is worth covering where the download can be avoided: replacing a folder that holds an X tree with a staged Y tree should leave only Y. A failed move should leave X intact. Both probably need the helper exercised through reflection or made internal later.

@@ -1,8 +1,10 @@
 /*
  * Detects, downloads and installs ffmpeg under the user's roaming application data folder.
  * DownloadAndSetupFFmpegAsync first enforces administrator rights, which may relaunch or close the
- * app. It then streams the release zip to the temp folder, extracts it and locates ffmpeg.exe at
- * any depth. The folder holding that exe is returned and, when an AdminService is available, added
+ * app. It then streams the release zip to a per-run temp file and extracts it into a staging folder
+ * beside the install folder. Only when ffmpeg.exe is found there does the staged tree replace the
+ * install folder, so a failed or repeated install never leaves a partial or mixed tree behind.
+ * The folder holding that exe is returned and, when an AdminService is available, added
  * to the user PATH. IsFFmpegInstalled uses the same recursive search, so any install this class
  * performs is found by it afterwards.
  */
@@ -91,16 +93,19 @@
 		await CheckIfAppIsRunningAsAdminAsync();
 
 		const string ffmpegUrl = "https://www.gyan.dev/ffmpeg/builds/ffmpeg-release-essentials.zip";
-		// Uses a fixed temp file name. FileMode.Create below overwrites any earlier zip left at
-		// that path.
-		var downloadPath = Path.Combine(Path.GetTempPath(), "ffmpeg.zip");
+		// Each run uses its own temp file and staging folder, so concurrent or interrupted runs
+		// never share partial files. The staging folder is a sibling of the install folder, which
+		// keeps it out of IsFFmpegInstalled's search and on the same volume for a plain rename.
+		var runId = Guid.NewGuid().ToString("N");
+		var downloadPath = Path.Combine(Path.GetTempPath(), "ffmpeg-" + runId + ".zip");
 		var appDataMirino = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Mirino");
 		var ffmpegFolder = Path.Combine(appDataMirino, "ffmpeg");
-
-		try
-		{
-			// Ensure destination exists
-			Directory.CreateDirectory(ffmpegFolder);
+		var stagingFolder = Path.Combine(appDataMirino, "ffmpeg.staging-" + runId);
+
+		try
+		{
+			// Ensure the parent exists; the install folder itself only appears after a complete swap
+			Directory.CreateDirectory(appDataMirino);
 
 			using (var client = new HttpClient
 			{
@@ -115,26 +120,34 @@
 				}
 			}
 
-			// Extract zip to ffmpeg folder
+			// Extract zip into the staging folder. The live install folder is not touched until
+			// the staged tree is known to contain ffmpeg.exe.
+			Directory.CreateDirectory(stagingFolder);
 			if (File.Exists(downloadPath))
 			{
-				// Overwriting lets a repeated install extract over an earlier one. The zip is
-				// deleted only after a successful extraction.
-				ZipFile.ExtractToDirectory(downloadPath, ffmpegFolder, overwriteFiles: true);
+				ZipFile.ExtractToDirectory(downloadPath, stagingFolder, overwriteFiles: true);
 				File.Delete(downloadPath);
 			}
 
 			// Find ffmpeg.exe (may be nested in subfolder like 'ffmpeg-...-essentials_build\bin\ffmpeg.exe')
-			var foundExe = Directory.GetFiles(ffmpegFolder, "ffmpeg.exe", SearchOption.AllDirectories).FirstOrDefault();
-			// Takes the first match from the recursive search. With the release archive this is
-			// normally inside a versioned subfolder's bin directory.
+			var foundExe = Directory.GetFiles(stagingFolder, "ffmpeg.exe", SearchOption.AllDirectories).FirstOrDefault();
+			// The staging folder holds a single archive, so the first match is the new release's
+			// exe, normally inside a versioned subfolder's bin directory.
 			if (string.IsNullOrEmpty(foundExe))
 			{
 				throw new FileNotFoundException("ffmpeg executable not found after extraction.");
 			}
 
+			// Remember where ffmpeg.exe sits relative to the staging root, so the same place can
+			// be resolved once the staged tree has become the install folder.
+			var relativeExeDir = Path.GetRelativePath(stagingFolder, Path.GetDirectoryName(foundExe) ?? stagingFolder);
+
+			ReplaceInstallFolder(stagingFolder, ffmpegFolder);
+
 			// The directory containing ffmpeg.exe is what we should add to PATH
-			var ffmpegExecutablePath = Path.GetDirectoryName(foundExe) ?? ffmpegFolder;
+			var ffmpegExecutablePath = relativeExeDir == "."
+				? ffmpegFolder
+				: Path.Combine(ffmpegFolder, relativeExeDir);
 
 			// If an AdminService is available, use it to add the path with elevation handling.
 			if (adminSvc != null)
@@ -160,6 +173,71 @@
 			MessageBox.Show("Failed to download or setup ffmpeg: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 			throw;
 		}
+		finally
+		{
+			// Whatever happened, leave no temp archive or staging tree behind. After a successful
+			// swap the staging folder no longer exists and this is a no-op for it.
+			TryDeleteFile(downloadPath);
+			TryDeleteDirectory(stagingFolder);
+		}
+	}
+
+	/// <summary>
+	/// Swaps a fully extracted staging folder in as the install folder. An existing install is
+	/// first renamed aside and restored if the swap fails, so the install folder holds either the
+	/// previous complete install or the new one, never a mix of both.
+	/// </summary>
+	private static void ReplaceInstallFolder(string stagingFolder, string installFolder)
+	{
+		string backupFolder = null;
+		if (Directory.Exists(installFolder))
+		{
+			backupFolder = installFolder + ".old-" + Guid.NewGuid().ToString("N");
+			// Throws if files of the old install are in use; the old install then stays as it is.
+			Directory.Move(installFolder, backupFolder);
+		}
+
+		try
+		{
+			Directory.Move(stagingFolder, installFolder);
+		}
+		catch
+		{
+			if (backupFolder != null && !Directory.Exists(installFolder))
+			{
+				Directory.Move(backupFolder, installFolder);
+			}
+			throw;
+		}
+
+		// The backup sits beside the install folder, so a leftover one is never found by the
+		// recursive search; removing it is best effort.
+		if (backupFolder != null)
+		{
+			TryDeleteDirectory(backupFolder);
+		}
+	}
+
+	private static void TryDeleteDirectory(string path)
+	{
+		try
+		{
+			if (Directory.Exists(path))
+				Directory.Delete(path, recursive: true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
+	private static void TryDeleteFile(string path)
+	{
+		try
+		{
+			if (File.Exists(path))
+				File.Delete(path);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
 	}
 
 	/// <summary>
